The batch rows offered in purchase-entry selections are chosen badly in two ways. The list takes the newest 20 batches first and only then drops the empty ones, so an item whose recent batches are used up shows fewer rows, and older batches that still hold stock never appear. When a batch id is given along with several items, every item gets a row for that batch, even items it does not belong to. The list should show up to 20 batches that actually hold stock, and a requested batch only under its own item.

Today the per-item loop orders the loaded batches by CreatedAtUtc descending and applies Take(20) before it looks at stock. Inside the loop each batch's on-hand quantity is read, and when onlyBatch is null a batch with bs <= 0 is skipped. The limit therefore counts batches looked at, not rows produced. The comment above the loop already says so: 20 taken with 3 of them empty gives 17 batch rows, and an older batch with stock just outside the window is never offered. For someone picking a batch on a purchase line, that hides batches they can use and wastes slots on ones they cannot.

The second flaw is in how a requested batch is loaded. With onlyBatch set, the query filters on b.Id == ob alone, and the comment admits it checks neither the item nor TrackBatches. BuildSelectionsAsync takes a whole list of items, so with two items A and B and onlyBatch set to a batch of A, item B also finds that one batch, skips the item-level row because onlyBatch is not null, and emits a row with B's code, name and price but A's batch number and dates. Its stock is OnHandAsync for B with A's batch id, which is most likely 0. That row is wrong on its face.

For the limit, the fix is to count produced rows: walk the batches newest first, skip empty ones as now, and stop once 20 rows have been collected. I pull this walk into a small helper, ListBatchRowsAsync, that takes the item id, the loaded batches and whether empty batches are kept, and returns (batch, stock) pairs. The main loop then turns each pair into a row through the existing Selection local function, so row shape and field values stay as they are. The 20 becomes a named constant, MaxBatchRowsPerItem, because the helper, the call site and the header comment all refer to it.

I considered keeping the order but filtering first, that is reading stock for every batch, filtering to positive, then taking 20. It gives the same rows but always reads stock for every batch. Stopping at 20 found rows does the same work only in the worst case. I also considered ending the walk once the listed batch stock adds up to the item's total stock. That breaks if a batch can go negative, because positive batches would then sum past the total and the walk could stop too early, so I leave it out. The cost of the change is that an item with many empty recent batches now needs more than 20 stock reads. That is the price of finding the older batches that hold stock.

For the requested batch, I add b.ItemId == i.Id to the query. Items the batch does not belong to then load nothing and take the existing batches.Count == 0 branch, so each of them gets one item-level row with total stock. That branch's comment already covers the not-found case, so it stays true. I do not add a TrackBatches check: if the batch belongs to the item, listing it is what the caller asked for. An id that matches no batch at all still gives every item an item-level row, as before.

Keeping empty batches stays tied to onlyBatch: the call passes keepEmpty: onlyBatch != null, so a requested batch is listed whatever its stock, as the old inline comment said. With onlyBatch set, at most one batch is loaded now, so the limit never applies there. When onlyBatch is null and none of an item's batches hold stock, the item-level row is still added just before the call and nothing follows it, the same as today.

Two examples. First, an item with 25 tracked batches where the three newest are empty and the other 22 hold stock, with onlyBatch null. Today it gives one item-level row plus 17 batch rows, and the five oldest stocked batches are never shown. With the new walk it gives one item-level row plus 20 batch rows: the three empty batches are skipped, the next 20 are listed, and the walk stops there. Second, items A and B with onlyBatch set to a batch of A. Today it gives A's batch row under A and a row for the same batch under B with B's item details, and B has no item-level row. After the change it gives the same row under A and one item-level row for B with B's total stock.

Other edits: the header comment describes the item's rows as rows for its batches, so I restate it as up to 20 of the newest batches that hold stock, and the requested batch only under its own item. The comment above the old query describes the missing check and is replaced. The comment above the old loop describes the 17-row result and is replaced too. Row fields, the format of currentStock, the item-level row and the order of rows within an item stay as they are.

Tests should pin down a few cases. An item with more than 20 batches where some recent ones are empty should yield exactly 20 batch rows, all with positive stock, newest first. An item with fewer stocked batches than the limit should list all of them. A call with two items and a batch id owned by the first should give one batch row under the first and one item-level row under the second. A requested batch with zero stock should still be listed under its own item.

@@ -2,7 +2,8 @@
  * Turns a list of catalog items into purchase-entry selection rows for the client. Tax rates and
  * unit codes for all items are loaded up front in two queries, then looked up per item. Stock and
  * batches are read one item at a time. Each item yields an item-level row with total stock,
- * followed by rows for its batches, or only the requested batch when one is given.
+ * followed by rows for up to 20 of its newest batches that hold stock, or only the requested
+ * batch when one is given and it belongs to that item.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +14,9 @@
 
 public sealed partial class PurchaseController : ControllerBase
 {
+    /// <summary>The most batch rows listed for one item; only batches that hold stock count.</summary>
+    const int MaxBatchRowsPerItem = 20;
+
     async Task<List<object>> BuildSelectionsAsync(List<BririVex.Domain.Catalog.Item> items, Guid? onlyBatch = null)
     {
         var taxIds = items.Select(i => i.TaxRateId).ToList();
@@ -44,10 +48,11 @@
 
             var totalStock = await stock.OnHandAsync(Company, Branch, i.Id);
             List<BririVex.Domain.Catalog.Batch> batches;
-            // A requested batch is loaded by id alone, without checking its item or whether the
-            // item tracks batches.
+            // A requested batch is loaded only for the item it belongs to, so other items in the
+            // list do not get a row for a batch of a different item.
             if (onlyBatch is Guid ob)
-                batches = await db.Batches.AsNoTracking().Where(b => b.Id == ob).ToListAsync();
+                batches = await db.Batches.AsNoTracking()
+                    .Where(b => b.Id == ob && b.ItemId == i.Id).ToListAsync();
             else if (i.TrackBatches)
                 batches = await db.Batches.AsNoTracking().Where(b => b.ItemId == i.Id).ToListAsync();
             else
@@ -64,17 +69,30 @@
             if (onlyBatch == null)
                 selections.Add(Selection(null, totalStock));
 
-            // The newest 20 are taken before the stock filter, so 20 taken with 3 of them empty
-            // gives 17 batch rows, and older batches with stock are not listed.
-            foreach (var b in batches.OrderByDescending(b => b.CreatedAtUtc).Take(20))
-            {
-                var bs = await stock.OnHandAsync(Company, Branch, i.Id, b.Id);
-                // A requested batch is listed whatever its stock.
-                if (bs <= 0 && onlyBatch == null) continue;
+            // Up to MaxBatchRowsPerItem batches with stock, newest first, so empty recent batches
+            // do not crowd out older ones; a requested batch is listed whatever its stock.
+            foreach (var (b, bs) in await ListBatchRowsAsync(i.Id, batches, keepEmpty: onlyBatch != null))
                 selections.Add(Selection(b, bs));
-            }
         }
         return selections;
+    }
+
+    /// <summary>The batches to list for one item with their stock: read newest first, skipping
+    /// those without stock unless <paramref name="keepEmpty"/> is set, until
+    /// <see cref="MaxBatchRowsPerItem"/> rows are found.</summary>
+    async Task<List<(BririVex.Domain.Catalog.Batch Batch, decimal Stock)>> ListBatchRowsAsync(
+        Guid itemId, List<BririVex.Domain.Catalog.Batch> batches, bool keepEmpty)
+    {
+        var rows = new List<(BririVex.Domain.Catalog.Batch Batch, decimal Stock)>();
+        foreach (var b in batches.OrderByDescending(b => b.CreatedAtUtc))
+        {
+            // The limit counts listed rows, not batches looked at.
+            if (rows.Count >= MaxBatchRowsPerItem) break;
+            var bs = await stock.OnHandAsync(Company, Branch, itemId, b.Id);
+            if (bs <= 0 && !keepEmpty) continue;
+            rows.Add((b, bs));
+        }
+        return rows;
     }
 
     /// <summary>A stock quantity as the client shows it: to three decimals, as stock is
